On the duplicate-name step, renamed users and renamed groups are validated by different rules. A user row is checked only when its action is Rename. A group row is checked whenever its new-name box holds text, whatever action is chosen. Text left behind after switching a group away from Rename can therefore block the step or make a valid user rename look like a clash. The red message also never says which names are at fault, so the user has to hunt through both grids. Users and groups should follow the same rule, and the message should name the offending names.

Today `ValidateNewNameHelper` runs two loops, one over `_duplicateUserList` and one over `_duplicateGroupList`, that are almost copies of each other. The user loop starts with `if (user.Action != "Rename") continue;`, so only rename rows are checked. The group loop has no such test. Any group row with a non-blank `NewName` goes through the naming rule, through `_migrationWorker.ValidateNewName`, and through the in-list uniqueness count, whatever its action is. The uniqueness count is uneven in the same way. It counts user rows only when they are Rename rows, but it counts every group row whose name matches.

That gap has visible effects, because `ValidateDuplicateNameView` already treats users and groups alike: a row needs an action, and a Rename row needs a non-blank name. Suppose someone types a name into a group row and then picks another action. The text stays in the model, and the group loop keeps judging it. Take a user renamed to "Sales" and a group whose action is something other than Rename but whose box still says "Sales". The user's count is 1 user plus 1 group, which is 2, so the user row is flagged. The group's count is also 2, so the group row is flagged too. The step shows "name already exists" and will not move on, even though only one row asks for that name. With the rule made uniform, the group row is not a rename row. The user's count is 1, and the rename passes if the server reports the name as free.

The second weakness is the feedback. The helper reduces its result to two booleans, `namesFollowRule` and `namesAvailable`. The label shows one or both resource messages but never which names caused them. In a long grid the only clue is the row flag set through `IsValid`. The helper already knows exactly which name failed which check, so it should keep that.

My plan is to rewrite the helper as a single pass over both lists. First it resets every row's `IsValid` to true, users first and then groups, as the two loops do now. At the same time it collects the rows that need checking: action Rename and a non-blank new name. That test moves into a small static `IsRenameWithName`, so the "blank names pass here" rule lives in one place. The string "Rename" appears several times in the file, so I will add a `RenameAction` constant and use it in both `ValidateDuplicateNameView` and the new test. The compared value stays exactly "Rename".

Next, each collected row goes through the same three checks in the same order as today: `BreaksNamingRule`, then `_migrationWorker.ValidateNewName`, then the uniqueness count. The uniqueness count now runs over the collected rename rows only, through `CountRenamesTo`. It keeps the existing `ToLower` comparison, so case handling does not change. Because users come before groups in the collected list, the server availability calls happen in the same order as before. The only change is that non-rename group rows no longer trigger a call. Failed names go into two lists, one for names that break the rule and one for names that are taken or repeated. `AddDistinctName` keeps each list free of case-insensitive repeats. Without it, two rows both renamed "Sales" would list "Sales" twice.

I also considered keeping the two loops and just adding an action test to the group loop. That would fix the gating, but it leaves two copies of the same logic that already differ in small ways, which is how this bug appeared. It would also still need the uniqueness count fixed in two places. A single pass over both lists matches how `ValidateDuplicateNameView` already treats them, so I prefer it.

The message keeps its current structure. Taken names alone show `WPF_DupNameVal_Message_NameAlreadyExists`. Rule breaks alone show `WPF_DupNameVal_Message_NameNotValid`. Both together show both, already-exists first, on separate lines. The difference is that each resource line now ends with the offending names in parentheses, joined with ", ". A new `DescribeNames` does this. It caps the list at `MaxNamesInMessage` (5) and adds "..." when there are more, so a bad batch does not push the grids out of the label area. I use "..." rather than English words so that no new untranslated text is added.

For example, take users renamed to "svc'a", "svc'b" and "Sales", where "Sales" is already taken. Today the label reads NameAlreadyExists, a line break, then NameNotValid. After the change it reads NameAlreadyExists followed by " (Sales)", a line break, then NameNotValid followed by " (svc'a, svc'b)". All three rows are flagged in both cases. If seven renamed rows all break the rule, the second line lists the first five names and then ", ...".

Some behaviour stays deliberately as it is. The blank test still trims the name, while the rule and availability checks get the untrimmed `NewName`. I am keeping that because the untrimmed value is what `SolveDuplicateName` receives later. Trimming only in the check would let a name pass validation and then be sent in a different form. The return value still means "no rule breaks and every name free and unique", so `Validation()` and the lost-focus handler `ValidateNewName` need no changes. Rows that are not renames are still reset to valid by this helper. A Rename row left blank is still caught by `ValidateDuplicateNameView`, so the existing "action selection required" path is unchanged.

`SolveDuplicateName` still receives both full collections. If a group row keeps leftover text under a non-rename action, that text still goes to the manager as before. The manager probably acts on `NewName` only for rename rows, but that still has to be checked. This change only stops validation from judging text that the chosen action does not use.

There are a few edge cases. A row with a null `Action` is not a rename row, so it is skipped here and flagged by `ValidateDuplicateNameView` as before. A rename row with a null `NewName` is excluded by `IsRenameWithName`, so `CountRenamesTo` can call `ToLower` on every collected name without a null check. A name that both breaks the rule and is repeated appears only in the rule list, because the checks are an else-if chain, the same as the current loops. The duplicate count includes the row being checked, so "more than one" still means another rename row shares the name.

A test should use a stubbed `IAccountMigrationManager` and check four things. First, a group row under a non-rename action with leftover text is neither flagged nor counted in the uniqueness check. Second, a user and a group both renamed to "Sales" and "sales" are both flagged. Third, the label lists each failing name once, in the order the rows appear. Fourth, `ValidateNewName` on the manager is not called for non-rename rows.

I will also update the helper's doc comment, which still refers to its callers by old names, and the comments about the two flags, which no longer exist.

@@ -34,6 +34,12 @@
         private ObservableCollection<DuplicateNameModel> _duplicateGroupList;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Action value that asks for a user or group to be migrated under a new name.
+        private const string RenameAction = "Rename";
+
+        // Most names listed after a message, so a long batch does not flood the label.
+        private const int MaxNamesInMessage = 5;
+
         public void OnPropertyChanged(String propname)
         {
             if (PropertyChanged != null)
@@ -199,7 +205,7 @@
                     item.IsValid = true;
                     // Every row needs an action, and a Rename row also needs a non-blank new name.
                     // Actions are compared as strings.
-                    if (item.Action == null || item.Action == "Rename" && string.IsNullOrWhiteSpace(item.NewName))
+                    if (item.Action == null || item.Action == RenameAction && string.IsNullOrWhiteSpace(item.NewName))
                     {
                         // A row with no action, or a Rename row with a blank new name, fails; all
                         // rows are still visited so that each bad row is flagged.
@@ -221,6 +227,60 @@
         }
 
         /// <summary>
+        /// Tells whether a user or group row asks for a new name that must be checked
+        /// </summary>
+        /// <param name="item">row of either list</param>
+        /// <returns>true for a Rename row with a non-blank new name</returns>
+        private static bool IsRenameWithName(DuplicateNameModel item)
+        {
+            // Blank names pass the name check; ValidateDuplicateNameView catches a Rename row
+            // left blank. The blank test trims the name, but the naming rule and the availability
+            // check get the untrimmed name.
+            return item.Action == RenameAction && !string.IsNullOrEmpty(item.NewName?.Trim());
+        }
+
+        /// <summary>
+        /// Counts the rename rows, users and groups alike, that ask for the given name
+        /// </summary>
+        /// <param name="renameRows">rows accepted by IsRenameWithName</param>
+        /// <param name="newName">name to look for, compared regardless of case</param>
+        /// <returns>number of rows asking for the name, the row being checked included</returns>
+        private static int CountRenamesTo(List<DuplicateNameModel> renameRows, string newName)
+        {
+            return renameRows.Count(r => r.NewName.ToLower() == newName.ToLower());
+        }
+
+        /// <summary>
+        /// Adds a name to a message list unless it is already there regardless of case
+        /// </summary>
+        /// <param name="names">list of names for the message</param>
+        /// <param name="name">name to add</param>
+        private static void AddDistinctName(List<string> names, string name)
+        {
+            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Appends the offending names to a message, at most MaxNamesInMessage of them
+        /// </summary>
+        /// <param name="message">resource message</param>
+        /// <param name="names">names that caused the message</param>
+        /// <returns>message followed by the names in parentheses</returns>
+        private static string DescribeNames(string message, List<string> names)
+        {
+            string shown = string.Join(", ", names.Take(MaxNamesInMessage));
+            if (names.Count > MaxNamesInMessage)
+            {
+                shown += ", ...";
+            }
+
+            return message + " (" + shown + ")";
+        }
+
+        /// <summary>
         /// Validation for lostfocus event of newname textbox
         /// </summary>
         /// <param name="sender">textbox</param>
@@ -233,108 +293,78 @@
         }
 
         /// <summary>
-        /// Helper func for validateNewName and ValidateDuplicateName
+        /// Helper func for ValidateNewName and Validation: checks the new names of users and
+        /// groups alike
         /// </summary>
         /// <returns>true if succeed</returns>
         private bool ValidateNewNameHelper()
         {
-            // namesFollowRule tracks forbidden characters and namesAvailable tracks names that are
-            // taken or repeated. The two flags choose which message is shown.
             this.ClearMessage(this.duplicateNameErrorLabel);
-            // namesFollowRule records a forbidden character and namesAvailable records a name that
-            // is taken or repeated; together they choose the message.
-            bool namesFollowRule = true;
-            bool namesAvailable = true;
-
-            foreach (var user in this._duplicateUserList)
-            {
-                string newName = user.NewName;
-                user.IsValid = true; // assume success
-                // Users whose action is not Rename are skipped and left valid. Groups below are
-                // checked whenever they have a non-blank name, whatever their action.
-                if (user.Action != "Rename")
-                {
-                    continue;
-                }
-
-                // Blank names pass here; ValidateDuplicateNameView catches a Rename row left
-                // blank.
-                if (!string.IsNullOrEmpty(newName?.Trim()))
-                {
-                    // The blank test trims the name, but the naming rule and the availability
-                    // check get the untrimmed name.
-                    if (BreaksNamingRule(user.NewName))
-                    {
-                        user.IsValid = false;
-                        namesFollowRule = false; // one of the name is not valid
-                    }
-                    else if (!_migrationWorker.ValidateNewName(newName)) // not available
-                    {
-                        user.IsValid = false;
-                        namesAvailable = false; // one of the name is already existed
-                    }
-                    else if (this._duplicateUserList.Count(u => u.Action == "Rename"
-                        && u.NewName?.ToLower() == newName.ToLower()) +
-                        this._duplicateGroupList.Count(u => u.NewName?.ToLower() == newName.ToLower()) > 1) // same name within list
-                    {
-                        // The count includes this row, so more than one means another row shares
-                        // the name regardless of case. A user renamed to "Sales" plus a group
-                        // named "sales" gives 2 and fails both.
-                        user.IsValid = false;
-                        namesAvailable = false; // confict with each other!
-                    }
-                }
-            }
-            foreach (var group in this._duplicateGroupList)
-            {
-                string newName = group.NewName;
-                group.IsValid = true;   // assume success
-                if (!string.IsNullOrEmpty(newName?.Trim()))
-                {
-                    if (BreaksNamingRule(group.NewName))
-                    {
-                        group.IsValid = false;
-                        namesFollowRule = false; // one of the name is not valid
-                    }
-                    else if (!_migrationWorker.ValidateNewName(newName)) // not available
-                    {
-                        group.IsValid = false;
-                        namesAvailable = false; // one of the name is already existed
-                    }
-                    else if (this._duplicateUserList.Count(u => u.Action == "Rename" &&
-                        u.NewName?.ToLower() == newName.ToLower()) +
-                        this._duplicateGroupList.Count(u => u.NewName?.ToLower() == newName.ToLower()) > 1) // same name within list
-                    {
-                        group.IsValid = false;
-                        namesAvailable = false; // confict with each other!
-                    }
-                }
-            }
-
-            if (!namesAvailable || !namesFollowRule)
-            {
-                // Only taken names shows NameAlreadyExists, only rule breaks shows NameNotValid,
-                // and both together shows the two messages on separate lines.
-                if (namesFollowRule)
-                {
-                    this.DisplayMessage(Obnevio.ITrusteeMigration.Properties.Resources.WPF_DupNameVal_Message_NameAlreadyExists,
-                        Brushes.Red, this.duplicateNameErrorLabel);
-                }
-                else if (namesAvailable)
-                {
-                    this.DisplayMessage(Obnevio.ITrusteeMigration.Properties.Resources.WPF_DupNameVal_Message_NameNotValid,
-                        Brushes.Red, this.duplicateNameErrorLabel);
-                }
-                else
-                {
-                    this.DisplayMessage(Obnevio.ITrusteeMigration.Properties.Resources.WPF_DupNameVal_Message_NameAlreadyExists
-                    + Environment.NewLine + Obnevio.ITrusteeMigration.Properties.Resources.WPF_DupNameVal_Message_NameNotValid,
-                        Brushes.Red, this.duplicateNameErrorLabel);
-                }
+
+            // Every row starts valid. Users and groups follow the same rule: only a Rename row
+            // with a non-blank new name is checked, and text left in a row under another action
+            // is ignored. Users come first, so the availability calls keep their order.
+            List<DuplicateNameModel> renameRows = new List<DuplicateNameModel>();
+            foreach (var item in this._duplicateUserList.Concat(this._duplicateGroupList))
+            {
+                item.IsValid = true; // assume success
+                if (IsRenameWithName(item))
+                {
+                    renameRows.Add(item);
+                }
+            }
+
+            // invalidNames records names with a forbidden character and takenNames records names
+            // that are taken or repeated; together they choose and complete the message.
+            List<string> invalidNames = new List<string>();
+            List<string> takenNames = new List<string>();
+
+            foreach (var row in renameRows)
+            {
+                string newName = row.NewName;
+                if (BreaksNamingRule(newName))
+                {
+                    row.IsValid = false;
+                    AddDistinctName(invalidNames, newName); // one of the name is not valid
+                }
+                else if (!_migrationWorker.ValidateNewName(newName)) // not available
+                {
+                    row.IsValid = false;
+                    AddDistinctName(takenNames, newName); // one of the name is already existed
+                }
+                else if (CountRenamesTo(renameRows, newName) > 1) // same name within list
+                {
+                    // The count includes this row, so more than one means another rename row
+                    // shares the name regardless of case. A user renamed to "Sales" plus a group
+                    // renamed to "sales" gives 2 and fails both.
+                    row.IsValid = false;
+                    AddDistinctName(takenNames, newName); // confict with each other!
+                }
+            }
+
+            if (takenNames.Any() || invalidNames.Any())
+            {
+                // Taken names show NameAlreadyExists, rule breaks show NameNotValid, and both
+                // together show the two messages on separate lines, each naming its names.
+                List<string> lines = new List<string>();
+                if (takenNames.Any())
+                {
+                    lines.Add(DescribeNames(Obnevio.ITrusteeMigration.Properties.Resources.WPF_DupNameVal_Message_NameAlreadyExists,
+                        takenNames));
+                }
+
+                if (invalidNames.Any())
+                {
+                    lines.Add(DescribeNames(Obnevio.ITrusteeMigration.Properties.Resources.WPF_DupNameVal_Message_NameNotValid,
+                        invalidNames));
+                }
+
+                this.DisplayMessage(string.Join(Environment.NewLine, lines),
+                    Brushes.Red, this.duplicateNameErrorLabel);
             }
 
             // True only when no row broke the naming rule and every new name is free and unique.
-            return namesAvailable && namesFollowRule;
+            return !takenNames.Any() && !invalidNames.Any();
         }
 
         private void DisplayMessage(string text, Brush brush, System.Windows.Controls.Label label)
